An adjustment record gives the transaction date as a date but the time only as six characters of text, so anyone who needs the exact moment has to parse and join them. Offer that moment ready-made on the record, without mistaking an unusable time for midnight.

HoraTransacao is a six-character string, right-aligned with '0' as the fill, which most probably means hours, minutes and seconds. DataTransacao is already a DateTime but carries no time. Code that wants to order adjustments within a day, or compare one with a sale, has to know the time layout and combine the two values itself. The conciliation return class copies HoraTransacao on as plain text, so that string has to keep its type and content.

I want the combination to live on the record, next to the field whose layout it depends on. Turning HoraTransacao into a TimeSpan with a converter would break the callers that read it as text, and would make a blank time a reading failure for the line. A get-only property computed from the two fields avoids both. It has no backing field, and FileHelpers maps fields, so the fixed-width layout should not move. A test that reads a complete line should still confirm that.

With DataTransacao at 15 March 2024 and HoraTransacao "143005", a consumer today holds a midnight DateTime and a separate string; the new DataHoraTransacao gives 15 March 2024 14:30:05. With six spaces in the time, or with "250000", the parse fails and the property returns null. I prefer null to falling back on the bare date, because "000000" is a legitimate midnight and the two cases must stay distinguishable. The nullable type makes the consumer decide what to do, and the raw text is still there to inspect.

The parse uses the exact "hhmmss" pattern, which is how TimeSpan spells a 24-hour time, and the invariant culture, hence the System.Globalization import. A record that has not been filled has a null string, which TryParseExact rejects without throwing. Tests should pin down an ordinary time, "000000", blanks and an out-of-range hour, and check that HoraTransacao itself still returns the original text.

@@ -8,6 +8,7 @@
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.SoftwareExpress.Gold.V16B
 {
     using System;
+    using System.Globalization;
     using FileHelpers;
     using Tipos.Extensoes;
 
@@ -51,6 +52,25 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
+
+        /// <summary>
+        /// Joins DataTransacao and HoraTransacao into one moment. It is null when the time text is
+        /// blank or is not a valid time of day, so a missing time is not taken for midnight. It is
+        /// computed from those fields and has no columns of its own in the line.
+        /// </summary>
+        public DateTime? DataHoraTransacao
+        {
+            get
+            {
+                TimeSpan hora;
+                if (!TimeSpan.TryParseExact(HoraTransacao, "hhmmss", CultureInfo.InvariantCulture, out hora))
+                {
+                    return null;
+                }
+
+                return DataTransacao.Add(hora);
+            }
+        }
 
         /// <summary>
         /// This field is one character wide here, while TipoLancamento in the sale record is two.
